A wrapper for a derived type can read, write and call only the static members that the type declares itself. A static field, property or method declared on a base type fails with an ArgumentException, although C# source reaches accessible ones through the derived name, and this class promises non-public access too. Make get, set and call cover statics of every base type, private ones included. A member on the more derived type must keep winning, so anything that binds today gives the same result. The wrapper should also report its reachable static member names, which tools currently see as empty.

The purpose of this class is to let dynamic code touch the statics of a type whatever their visibility. The lookups behind get, set and invoke all ask the exposed type itself, with the flags Public, Static and NonPublic. Reflection has a rule that is easy to miss here: without a further flag, static members inherited from a base type are not returned at all, not even public ones. So the wrapper stops at the first level of the hierarchy.

Take a class Derived that extends Base, where Base declares a private static int s_count holding 7. Reading s_count through a wrapper of Derived calls GetField on Derived, which gives null, then GetProperty on Derived, which also gives null. The access expression ends up as default(Expression), and the bind throws an ArgumentException saying it is unable to generate GetMember binding code for Derived.s_count. The caller has to know that Base is the declaring type and wrap that instead.

The obvious small remedy is to add FlattenHierarchy to the flags. I reject it for two reasons. First, it brings in only public and protected statics from base types, so the private s_count above would still fail, and private access is half the point of this class.

Second, it would disturb results that are right today. Suppose Derived declares Log(object) and Base declares Log(string). A call with "x" has the argument type String; today only Derived is searched and Log(object) runs. With a flattened search both overloads are candidates together and the string one is the better match, so the same call would silently go elsewhere. C# itself prefers an applicable method on the more derived type, so today's answer is also the one a reader of the source would expect.

I therefore walk the chain explicitly, starting at the exposed type and following BaseType until it is null, and apply the existing flags at each level. Because those flags leave inherited statics out, each step sees only what that level declares, and the first level that answers wins. Whatever the exposed type satisfies alone is settled on the first step, exactly as now.

With the walk in place, s_count misses on Derived, is found on Base, and the read yields 7. For Log called with "x", the first step finds Log(object) on Derived and Base is never asked. If Derived had only Log(int), the first step would give null and Log(string) on Base would be chosen, where today the call throws.

The order of fields and properties needs care. The present code takes a field before a property of the same name, and I keep that, but within one level only. Searching all levels for fields and then all levels for properties would let a field on Base beat a property on Derived that hides it. That is a changed result for a name that binds today, so the two checks belong together inside the loop.

Get and set currently repeat the same search and then build nearly identical expressions for the field and the property case. A single lookup that returns a MemberExpression serves both. Its Type is the field type or the property type, so the conversion of the assigned value can use that instead of fiInfo.FieldType or piInfo.PropertyType. The result is still converted to binder.ReturnType, and the value of the assignment is still the value of the expression.

The nearest member wins even when it cannot do what is asked. If Derived has a static property without a setter that hides a writable one on Base, assigning to it fails while the expression is being built, as it does now, and the walk does not carry on to Base. Skipping past it would write to a member the caller did not mean.

Caching of rules deserves a check, since a rule now may point at a member of another type. The restriction compares the wrapper's Type with the bound Type. The base chain is fully determined by that Type, so a wrapper of a sibling class with the same Base fails the test and binds afresh, and a wrapper of Derived may safely reuse the rule. The restrictions need no addition, only a word in the comment. A closed generic base causes no trouble either, since BaseType gives the closed form and with it the right set of statics.

Every class chain ends at Object, so its statics become reachable too: calling ReferenceEquals with two arguments through a wrapper now works, as it does through any class name in C#. An interface has no BaseType, so the walk ends after one step and wrappers of interfaces behave as before. The visible cost is for anyone who uses the ArgumentException to probe whether a type itself declares a static; for an inherited name that probe now succeeds. That is the requested difference, and a name found nowhere on the chain still gets the same exception naming the exposed type.

For the names, the meta object does not override GetDynamicMemberNames, and the base class answers with an empty sequence. I override it with the same walk and the same flags, so what is listed and what can be bound come from one definition. Fields, properties and ordinary methods are included; special-name methods, meaning accessors and operators, are left out because they only add noise next to the properties. A hidden name would appear once per level, so duplicates are dropped. The list promises that a name exists, not that every argument list fits it.

Argument and value conversion I leave alone. The set path converts value.Expression straight to the member's type, and whatever that does with a boxed value of another numeric type applies equally to inherited members. It is a separate question with its own behaviour to settle, and mixing it in would make it harder to see that existing binds are untouched.

Tests should pin down reading, writing and calling a private static on a direct base and on a grandparent, and the same through a closed generic base. They should also fix the hiding cases: a property on Derived against a field on Base, and Log(object) on Derived against Log(string) on Base. One call site used first with a wrapper of Derived and then with a wrapper of a sibling that hides the member should show that the cached rule is not shared. Finally, an unknown name should still throw ArgumentException, and the reported names should contain an inherited static exactly once.

@@ -1,12 +1,15 @@
 /*
- * Gives dynamic code access to the static fields, properties and methods of a Type, public or not.
+ * Gives dynamic code access to the static fields, properties and methods of a Type and of its base
+ * types, public or not.
  * From wraps a Type as an object for use through dynamic. Each operation asks GetMetaObject for an
- * ExposedStaticMetaType, which finds the member on the wrapped Type by reflection and emits an
+ * ExposedStaticMetaType, which finds the member by reflection on the wrapped Type, or else on the
+ * nearest base type that has it, and emits an
  * expression with a null instance. Every wrapper has the same runtime type, so the rules are
  * guarded by comparing the wrapper's Type property with the bound Type, and a cached rule is not
  * reused for a different exposed type.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,7 +18,8 @@
 namespace Torritix.Obviria.FrameworkCore
 {
     /// <summary>
-    /// Static deep reflection.
+    /// Static deep reflection. Members declared on base types are reachable through the derived
+    /// type, private ones included; a member of the more derived type hides those above it.
     /// </summary>
     public class ExposedType : IDynamicMetaObjectProvider
     {
@@ -83,6 +87,7 @@
         /// <summary>
         /// Its base restriction checks only the wrapper's runtime type, which is ExposedType for
         /// every wrapper made by From, so each Bind method adds a check on the exposed Type.
+        /// The base types follow from that Type, so the check also covers members found on them.
         /// </summary>
         protected class ExposedStaticMetaType : DynamicMetaObject
         {
@@ -91,35 +96,30 @@
             {
             }
 
+            public override IEnumerable<string> GetDynamicMemberNames()
+            {
+                // Lists the same levels that the Bind methods search. Property accessors and
+                // operators are special-name methods and are left out; a hidden name appears once.
+                return GetTypeHierarchy(GetExposedStaticType())
+                    .SelectMany(lobjType => lobjType.GetMembers(StaticMemberFlags))
+                    .Where(lobjMember => (lobjMember is FieldInfo) || (lobjMember is PropertyInfo) || ((lobjMember is MethodInfo lmiInfo) && !lmiInfo.IsSpecialName))
+                    .Select(lobjMember => lobjMember.Name)
+                    .Distinct();
+            }
+
             public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
             {
                 Type objExposedType = GetExposedStaticType();
 
-                Expression objAccessExp;
-                {
-                    // The search is limited to static members, public and non-public, and a field
-                    // is taken before a property of the same name.
-                    FieldInfo fiInfo = objExposedType.GetField(binder.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-
-                    if (fiInfo != null)
-                    {
-                        // A null instance expression makes this a static field read; the value is
-                        // then converted to binder.ReturnType.
-                        objAccessExp = Expression.Convert(Expression.Field(null, fiInfo), binder.ReturnType);
-                    }
-                    else
-                    {
-                        PropertyInfo piInfo = objExposedType.GetProperty(binder.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-
-                        objAccessExp = (piInfo != null)
-                            ? Expression.Convert(Expression.Property(null, piInfo), binder.ReturnType)
-                            : default(Expression);
-                    }
-                }
+                // The value read from the field or property is converted to binder.ReturnType.
+                MemberExpression objMemberExp = FindStaticMember(objExposedType, binder.Name);
+                Expression objAccessExp = (objMemberExp != null)
+                    ? Expression.Convert(objMemberExp, binder.ReturnType)
+                    : default(Expression);
 
                 // The expression restriction compares the wrapper's Type with the bound Type, so a
-                // wrapper of another type fails the test and forces a new bind; an unknown member
-                // throws ArgumentException.
+                // wrapper of another type fails the test and forces a new bind; a member found
+                // neither on the exposed type nor on a base type throws ArgumentException.
                 return (objAccessExp != null)
                     ? new DynamicMetaObject(objAccessExp, Restrictions.Merge(BindingRestrictions.GetExpressionRestriction(Expression.Equal(GetTypeExpression(Expression), Expression.Constant(objExposedType, typeof(Type))))))
                     : throw new ArgumentException($"Unable to generate GetMember binding code for the {objExposedType.FullName}.{binder.Name}");
@@ -129,25 +129,12 @@
             {
                 Type objExposedType = GetExposedStaticType();
 
-                Expression objAccessExp;
-                {
-                    FieldInfo fiInfo = objExposedType.GetField(binder.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-
-                    if (fiInfo != null)
-                    {
-                        // The incoming value is converted to the field type, and the assigned
-                        // value, converted to binder.ReturnType, becomes the expression's result.
-                        objAccessExp = Expression.Convert(Expression.Assign(Expression.Field(null, fiInfo), Expression.Convert(value.Expression, fiInfo.FieldType)), binder.ReturnType);
-                    }
-                    else
-                    {
-                        PropertyInfo piInfo = objExposedType.GetProperty(binder.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
-
-                        objAccessExp = (piInfo != null)
-                            ? Expression.Convert(Expression.Assign(Expression.Property(null, piInfo), Expression.Convert(value.Expression, piInfo.PropertyType)), binder.ReturnType)
-                            : default(Expression);
-                    }
-                }
+                // The incoming value is converted to the field or property type, and the assigned
+                // value, converted to binder.ReturnType, becomes the expression's result.
+                MemberExpression objMemberExp = FindStaticMember(objExposedType, binder.Name);
+                Expression objAccessExp = (objMemberExp != null)
+                    ? Expression.Convert(Expression.Assign(objMemberExp, Expression.Convert(value.Expression, objMemberExp.Type)), binder.ReturnType)
+                    : default(Expression);
 
                 return (objAccessExp != null)
                     ? new DynamicMetaObject(objAccessExp, Restrictions.Merge(BindingRestrictions.GetExpressionRestriction(Expression.Equal(GetTypeExpression(Expression), Expression.Constant(objExposedType, typeof(Type))))))
@@ -159,8 +146,9 @@
                 Type objExposedType = GetExposedStaticType();
 
                 // The overload is chosen by the runtime types of the supplied arguments, a null
-                // argument by its static type, searching static methods only.
-                MethodInfo miInfo = objExposedType.GetMethod(binder.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, default(Binder), args.Select(larg => larg.LimitType).ToArray(), default(ParameterModifier[]));
+                // argument by its static type, searching static methods only. A base type is asked
+                // only when no overload on the more derived types accepts the arguments.
+                MethodInfo miInfo = FindStaticMethod(objExposedType, binder.Name, args.Select(larg => larg.LimitType).ToArray());
                 Expression objInvokeExp;
 
                 if (miInfo != null)
@@ -189,6 +177,50 @@
                     : throw new ArgumentException($"Unable to generate InvokeMember binding code for the {objExposedType.FullName}.{binder.Name}");
             }
 
+            /// <summary>
+            /// Without FlattenHierarchy these flags return only the statics a type declares itself,
+            /// so each level of the hierarchy is searched on its own.
+            /// </summary>
+            private const BindingFlags StaticMemberFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
+
+            private static IEnumerable<Type> GetTypeHierarchy(Type objType)
+            {
+                // Starts at the exposed type and ends at the root; an interface has no base type
+                // and yields only itself.
+                for (Type objCurrent = objType; objCurrent != null; objCurrent = objCurrent.BaseType)
+                    yield return objCurrent;
+            }
+
+            private static MemberExpression FindStaticMember(Type objExposedType, string sName)
+            {
+                foreach (Type objCurrent in GetTypeHierarchy(objExposedType))
+                {
+                    // A field is taken before a property of the same name, but only within one
+                    // level, so a derived property still hides a base field. A null instance
+                    // expression makes the access static.
+                    FieldInfo fiInfo = objCurrent.GetField(sName, StaticMemberFlags);
+
+                    if (fiInfo != null)
+                        return Expression.Field(null, fiInfo);
+
+                    PropertyInfo piInfo = objCurrent.GetProperty(sName, StaticMemberFlags);
+
+                    if (piInfo != null)
+                        return Expression.Property(null, piInfo);
+                }
+
+                return default(MemberExpression);
+            }
+
+            private static MethodInfo FindStaticMethod(Type objExposedType, string sName, Type[] objarrArgType)
+            {
+                // Overloads of different levels never compete: the first level with an applicable
+                // method decides, even if a base type has a closer match.
+                return GetTypeHierarchy(objExposedType)
+                    .Select(lobjType => lobjType.GetMethod(sName, StaticMemberFlags, default(Binder), objarrArgType, default(ParameterModifier[])))
+                    .FirstOrDefault(lmiInfo => lmiInfo != null);
+            }
+
             private Type GetExposedStaticType()
             {
                 // The meta object's Value is the ExposedType wrapper that the constructor passed
